The screen renderer repeats the same save-tint-draw-restore handling of GUI.color by hand in several places. The fade does it, and the loading screen does it across both of its branches, with a single restore at the very end of the method. The full-screen rectangle is also built in two places. Any new tinted element has to repeat the pattern, and if it is left half done the GUI tint leaks into whatever is drawn next. Please tidy this up so each draw states its colour once and restores the tint itself. What appears on screen must not change.

Today `renderFade` saves `GUI.color`, sets it to black with the requested alpha, draws the black texture over a freshly built full-screen `Rect`, and puts the colour back. `renderLoading` builds the same full-screen `Rect` again for its background. It saves `GUI.color` once right after `createStyle()`, then changes the colour in both the loaded branch and the progress branch. Only at the end does a single `GUI.color = color;` undo whatever either branch left behind.

This works, but the colour bookkeeping is far from the draws it belongs to. Take the progress bar: its tint is set to half-transparent black, the background is drawn, the tint is set to `Constants.ColorWhite`, the fill is drawn, and the restore sits several lines further down, outside the if/else. A reader has to follow the whole method to check that the tint does not leak. Anyone adding an element after the if/else would silently inherit the pulse colour or white. The full-screen rectangle expression is also written out twice, once in each public method.

I want each tinted draw to carry its own colour and leave `GUI.color` as it found it. I'll add a small static `drawTexture(Rect, Texture, Color)` that saves the current colour, applies the tint, calls `GUI.DrawTexture` and restores. A matching `drawLabel(Rect, string, Color)` does the same around `GUI.Label` with `mTextStyle`. A static `getScreenRect()` returns the full-screen `Rect`. With these, `renderFade` becomes a single call. The loaded branch computes the pulse alpha into a local and hands the colour to `drawLabel`. The bar background and fill become two `drawTexture` calls. Both the early save after `createStyle()` and the trailing restore go away.

Another option the code suggests is to keep the one save/restore pair around the whole of `renderLoading` and only factor out the rectangle. That leaves the real awkwardness in place: colour state that spans branches. I also considered one generic helper that takes a delegate for the draw. That would need `System.Action` and closures in an OnGUI path for very little gain. Two tiny helpers read more plainly. The texture helper takes `Texture` rather than `Texture2D`, so it accepts both `Constants.getBlackTexture()` and `Texture2D.whiteTexture`.

Behaviour has to stay identical, so I checked the untinted draws. The black background, the optional loading texture and the hint label are drawn before any tint change in the present code, so they use the caller's `GUI.color`. In the new code they still do, because nothing touches the colour before them. The loaded branch's label is the last draw, so restoring right after it changes nothing visible. After the method returns, `GUI.color` is back to the entry value in both versions. Draw order is unchanged: background, texture, hint, then either the prompt or the bar background and fill.

Some values to check against. With `fade` at 0.3, both versions draw the black texture over the whole screen at colour (0, 0, 0, 0.3) and then restore. For the prompt with `mTime` at 0.5, the alpha is 0.75 + 0.25 · sin(0.5π) = 1.0. At `mTime` 1.5 it is 0.75 − 0.25 = 0.5. The pulse comment's "between half and full opacity, one cycle every two seconds" stays true, since the formula is unchanged. With `progress` at 1.4 the fill width is `bar.width * Mathf.Clamp01(1.4)`, the full bar, exactly as before.

`GameManager` calls `update`, `renderFade` and `renderLoading` with the same signatures and keeps doing so. All new members are private, so nothing outside needs to change. A comment on `drawTexture` explains that it restores the tint, because that is the point of the helper.

A test for this would be an OnGUI harness. It should set `GUI.color` to something distinctive, call `renderFade(0.3f)` and `renderLoading` in both the loaded and unloaded states, and assert that `GUI.color` equals the distinctive value afterwards. A screenshot comparison of the loading screen at a fixed `mTime` and progress would confirm the pixels match.

@@ -21,15 +21,12 @@
 
 		public void renderFade(float fade)
 		{
-			Color color = GUI.color;
-			GUI.color = new Color(0.0f, 0.0f, 0.0f, fade);
-			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Constants.getBlackTexture());
-			GUI.color = color;
+			drawTexture(getScreenRect(), Constants.getBlackTexture(), new Color(0.0f, 0.0f, 0.0f, fade));
 		}
 
 		public void renderLoading(Texture2D texture, bool loaded, float progress, string hint)
 		{
-			Rect screen = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+			Rect screen = getScreenRect();
 			GUI.DrawTexture(screen, Constants.getBlackTexture());
 			if (texture != null)
 			{
@@ -37,7 +34,6 @@
 			}
 
 			createStyle();
-			Color color = GUI.color;
 
 			// The hint sits above the bar, which spans the middle half of the screen at 90% of its
 			// height.
@@ -48,17 +44,35 @@
 			if (loaded)
 			{
 				// Pulses between half and full opacity, one cycle every two seconds.
-				GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.75f + 0.25f * Mathf.Sin(mTime * Mathf.PI));
-				GUI.Label(new Rect(bar.x, bar.y - GuiConstants.getMargin(), bar.width, textHeight * 0.5f), StringList.get("loading_press_key"), mTextStyle);
+				float alpha = 0.75f + 0.25f * Mathf.Sin(mTime * Mathf.PI);
+				drawLabel(new Rect(bar.x, bar.y - GuiConstants.getMargin(), bar.width, textHeight * 0.5f), StringList.get("loading_press_key"), new Color(1.0f, 1.0f, 1.0f, alpha));
 			}
 			else
 			{
-				GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-				GUI.DrawTexture(bar, Texture2D.whiteTexture);
-				GUI.color = Constants.ColorWhite;
-				GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(progress), bar.height), Texture2D.whiteTexture);
+				drawTexture(bar, Texture2D.whiteTexture, new Color(0.0f, 0.0f, 0.0f, 0.5f));
+				drawTexture(new Rect(bar.x, bar.y, bar.width * Mathf.Clamp01(progress), bar.height), Texture2D.whiteTexture, Constants.ColorWhite);
 			}
+		}
 
+		private static Rect getScreenRect()
+		{
+			return new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+		}
+
+		private static void drawTexture(Rect rect, Texture texture, Color tint)
+		{
+			// Draws with the given tint and puts GUI.color back as it was.
+			Color color = GUI.color;
+			GUI.color = tint;
+			GUI.DrawTexture(rect, texture);
+			GUI.color = color;
+		}
+
+		private void drawLabel(Rect rect, string text, Color tint)
+		{
+			Color color = GUI.color;
+			GUI.color = tint;
+			GUI.Label(rect, text, mTextStyle);
 			GUI.color = color;
 		}
 
